Find and FindAsync on a ConversationThreadRole promise that the item keeps its old primary key when the row is not found. That only holds when the lookup returns false. If the lookup throws, because the row must exist and does not, or because the read itself fails, the item is left holding the thread and role type that were searched for. Any later update or delete through that item then targets a row it never represented. The item should have its own key back after every unsuccessful lookup, sync or async, while the exception still reaches the caller and successful lookups behave as today.

Find works by borrowing the item's own key. It saves the current pair with GetKey, writes the searched pair into the item with SetKey, and calls Select, which reads whichever row the item's key names. If Select returns true the item now stands for that row. If it returns false, the saved pair goes back in. FindAsync follows the same order around an awaited SelectAsync.

The weakness is that the restoring SetKey is an ordinary statement after the call. It runs only when Select comes back with false. When Select throws, control leaves the method before that statement and the item keeps the searched pair. The comment beside the statement even admits this, while the summary above the method says the item keeps its old primary key if the row is not found, and says in the same breath that RecordNotFoundException can be raised. With mustBeFound set, not found and an exception are the same event, so the promise fails exactly where a reader would most expect it to hold.

Take an item whose key is thread 7, role type 2, and call Find for thread 9, role type 3 with mustBeFound true, where no such row exists. Under the present lines the pair (9, 3) is written, Select raises RecordNotFoundException, and the item the caller still holds says (9, 3). Its other fields presumably still describe the role for thread 7. Under the new lines the same exception comes out, but by the time the caller catches it the item says (7, 2) again.

The same call with mustBeFound false gives the same result before and after: Select returns false, the key goes back to (7, 2), and Find returns false. If the row for (9, 3) does exist, Select returns true, nothing is restored, and Find returns true with the item standing for the row it has read. Those two paths are the ones working callers depend on, so I want them untouched in both result and state.

The consequence matters because an update picks its row by the key already in the item. An item that silently moved to (9, 3) and is later saved would aim at a different thread's role, or at no row at all. The program also hands role objects it already holds to Update and Delete, so a role whose key has drifted after a failed lookup is a plausible way to touch the wrong record. It is a quiet kind of error, since nothing about the object looks wrong.

I put the lookup inside a try block and do the restore in finally, guarded by a local found flag that starts false and takes the result of Select. The flag is true only if Select has returned true, so the one condition covers both ways of failing: a false result and an exception. The restore then exists in a single place per method instead of being repeated for each exit, and the exception carries on by itself with its type and stack trace intact, because nothing catches it.

A catch for RecordNotFoundException alone would be narrower, and I decide against it. A dropped connection or a timeout during the read leaves the item in precisely the same state as a missing row, and the caller has just as little reason to expect a changed key. A general catch with a rethrow would handle those cases too, but it would need a second copy of the restore for the false result. The finally form says more directly what is meant, which is that the item gets its key back unless the row was found.

Another option is to read into a fresh ConversationThreadRole and copy the values over on success, which would never disturb the caller's object at all. That changes more than the problem calls for. It needs a way to copy record data, and when fieldIndexes names only some columns it would have to merge those with what the item already holds. Borrowing the key and giving it back reliably keeps the existing approach and its handling of partial reads.

The async method needs the same treatment, and the shape carries over directly. If the task from SelectAsync faults or is cancelled, the await throws inside the try and the finally runs before the returned task completes. If SelectAsync throws before handing back a task at all, the call still sits inside the try, so that case is covered as well. The present warning that the item must not be shared while the task is pending remains valid, because during that window the item really does carry the searched key, so I keep it and only reword it to match the new flow.

One limit is worth being honest about. Only the key is put back. If a read fails after some columns have already been stored in the item, those values are not undone. Whether that can happen depends on how the IOrm implementation fills the record data, which still has to be checked, but it is equally possible today, and the summary only promises the primary key. I do not widen that promise here.

The texts have to follow the behaviour. All four Find summaries state the key guarantee, and the two shorter overloads simply forward to the longer ones, so each should say that the guarantee also covers an exception. The comment saying that a throwing Select leaves the searched key becomes false and has to go. The comment in Update suggests setting the key with Find beforehand; that is right only for a Find that succeeds, so I spell that out. A caller that catches the exception and then reads the searched pair from the item would notice the difference, though that is probably nobody, since such a caller passed the pair in itself.

A test should use an IOrm stand-in whose Select and SelectAsync can be told to return true, return false or throw. Starting from (7, 2) and searching for (9, 3), it should pin down that the key is (7, 2) after a false result and after an exception, in both the sync and async forms, and that the very same exception instance arrives at the caller. It should also check that Select sees (9, 3) while it runs, and that a true result leaves (9, 3) in place, so that nobody later turns the restore into an unconditional one.

@@ -19,7 +19,7 @@
         // ConversationThreadRole Find..., Select, AddNew, Update, InsertOrUpdate
 
         /// <summary>
-        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found.
+        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found or if an exception is raised.
         /// </summary>
         public static bool Find(this ConversationThreadRole item, DalneTor.Metadata.IOrm orm, Int32 threadId, Int32 roleTypeId, bool mustBeFound = false)
         {
@@ -28,52 +28,67 @@
             return Find(item, orm, threadId, roleTypeId, mustBeFound, null);
         }
         /// <summary>
-        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found.
+        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found or if an exception is raised.
         /// </summary>
         public static System.Threading.Tasks.Task<bool> FindAsync(this ConversationThreadRole item, DalneTor.Metadata.IOrm orm, Int32 threadId, Int32 roleTypeId, bool mustBeFound)
         {
             return FindAsync(item, orm, threadId, roleTypeId, mustBeFound, null);
         }
         /// <summary>
-        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found.
+        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found or if an exception is raised.
         /// </summary>
         public static bool Find(this ConversationThreadRole item, DalneTor.Metadata.IOrm orm, Int32 threadId, Int32 roleTypeId, bool mustBeFound, IEnumerable<ConversationThreadRoleFieldIndex> fieldIndexes)
         {
-            // The current key is saved first so that a miss can put it back. Without this, a
-            // failed Find would leave the item holding the key that was searched for, not its own.
+            // The current key is saved first so that a miss or an exception can put it back.
+            // Without this, a failed Find would leave the item holding the key that was searched
+            // for, not its own.
             int savedThreadId;
             int savedRoleTypeId;
             GetKey(item, out savedThreadId, out savedRoleTypeId);
-            // The key has to be written into the item before Select, because Select reads the row
-            // named by the item's own key properties.
-            SetKey(item, threadId, roleTypeId);
-            if (Select(item, orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
-                return true;
+                // The key has to be written into the item before Select, because Select reads the
+                // row named by the item's own key properties.
+                SetKey(item, threadId, roleTypeId);
+                found = Select(item, orm, mustBeFound, fieldIndexes);
+                return found;
             }
-            // This restore is reached only when Select returns false. If Select throws, for
-            // example with mustBeFound set, the item keeps the searched key.
-            SetKey(item, savedThreadId, savedRoleTypeId);
-            return false;
-        }
-        /// <summary>
-        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found.
+            finally
+            {
+                // found is still false both when Select returns false and when it throws, for
+                // example with mustBeFound set, so the item gets its own key back in either case.
+                if (!found)
+                {
+                    SetKey(item, savedThreadId, savedRoleTypeId);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the specified item with the primary key provided by the parameters and if it is found, reads the row into the item object. Can raise RecordNotFoundException. The item object keeps its old primary key, if it's not found or if an exception is raised.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> FindAsync(this ConversationThreadRole item, DalneTor.Metadata.IOrm orm, Int32 threadId, Int32 roleTypeId, bool mustBeFound, IEnumerable<ConversationThreadRoleFieldIndex> fieldIndexes)
         {
             int savedThreadId;
             int savedRoleTypeId;
             // Same save, set, select and restore order as the sync Find. The restore runs after
-            // the await completes, so the item must not be shared with other work while the task
-            // is pending.
+            // the await completes or throws, so the item must not be shared with other work while
+            // the task is pending.
             GetKey(item, out savedThreadId, out savedRoleTypeId);
-            SetKey(item, threadId, roleTypeId);
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
-                return true;
+                SetKey(item, threadId, roleTypeId);
+                found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+                return found;
             }
-            SetKey(item, savedThreadId, savedRoleTypeId);
-            return false;
+            finally
+            {
+                if (!found)
+                {
+                    SetKey(item, savedThreadId, savedRoleTypeId);
+                }
+            }
         }
         /// <summary>
         /// Reads the row from the database specified by the primary key properties of the item object. Can raise RecordNotFoundException.
@@ -156,7 +171,8 @@
         public static bool Update(this ConversationThreadRole item, DalneTor.Metadata.IOrm orm, IEnumerable<ConversationThreadRoleFieldIndex> fieldIndexes)
         {
             // The row to change is chosen by the key already in the item, so set the key, with
-            // SetKey or Find, before calling.
+            // SetKey or a Find that succeeds, before calling. A Find that misses or throws leaves
+            // the item's previous key in place.
             return orm.Update(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
         /// <summary>
